When something goes wrong against S3, the storage client mostly hands back whatever the SDK threw. Those errors rarely say which bucket, key or operation failed. A HEAD that is refused often carries no more than a status. A read that starts exactly at the end of an object fails with a range error instead of reporting zero bytes. A malformed endpoint is only noticed on the first request. The connection test gives no readable reason at all. Errors from HEAD, ranged reads, uploads, folder markers, copies and deletes should name what failed and keep their status codes. Reads past the end should return zero. Bad read arguments and bad endpoints should fail early with clear messages. The connection test should explain what is wrong with the connection.

Right now the client is a thin shell over the SDK. TestAsync calls ListObjectsV2Async with MaxKeys = 1, and its own comment says any SDK exception reaches the caller as the failure. The sync engine uses it as the connection probe, so whatever the SDK throws is probably what a user ends up reading. An AmazonS3Exception for a bad secret or a missing bucket has a terse service message and an error code such as NoSuchBucket or SignatureDoesNotMatch. A network failure arrives as an HttpRequestException. None of these says which endpoint was tried. I want the probe to turn these into a sentence that names the endpoint and the likely cause. The original exception should stay attached as the inner exception.

For that the client needs to remember what it connected to. The constructor either sets ServiceURL from the normalized endpoint or sets RegionEndpoint from the region name, and then keeps only _bucket. I will keep a label as well: the URL in the first case, "AWS region" plus RegionEndpoint.SystemName in the second. It is used only in messages.

The endpoint branch also has a real weakness. It prepends "https://" or "http://" when "://" is missing and passes the result to the SDK without checking it. With AllowInsecureHttp off, an endpoint typed as "s3 local" becomes "https://s3 local", and "ftp://files" goes through unchanged. Neither is a usable S3 endpoint, and neither fails until a request is built. I will check the normalized string with Uri.TryCreate as an absolute URI and require an http or https scheme. Otherwise the constructor throws an ArgumentException that quotes the configured endpoint. "localhost:9000" with AllowInsecureHttp on still becomes "http://localhost:9000" and passes, so valid settings keep working. I am deliberately not rejecting an explicit "http://" endpoint when AllowInsecureHttp is off. Today that is accepted, and refusing it would be a behaviour change, not better error reporting.

For the probe's messages I key first on ErrorCode. NoSuchBucket, InvalidAccessKeyId, SignatureDoesNotMatch and AccessDenied each get a plain reason. PermanentRedirect and AuthorizationHeaderMalformed both point to a region mismatch. If the code is unknown or missing, I fall back on StatusCode: 403 and 404 get generic wording, and anything else gets the numeric status, code and service message. The result is thrown as InvalidOperationException. The probe is an answer for a person, not a value to branch on, and its callers probably just show the message. HttpRequestException gets the same treatment with the endpoint named. I do not catch OperationCanceledException, so cancellation and timeouts still propagate as they do now.

For the key-level operations the constraint is different. Code elsewhere in the sync session probably relies on AmazonS3Exception and its StatusCode, the same way HeadAsync filters on NotFound. So instead of changing the exception type, I rewrap the exception as a new AmazonS3Exception. Its message names the operation, the key or keys, and the bucket. The original ErrorType, ErrorCode, RequestId and StatusCode are copied over, and the original becomes the inner exception. Any existing `when (ex.StatusCode == ...)` filter still matches. Only the message gets richer. One private helper builds this, so every call site words it the same way. When ErrorCode is empty, as it usually is for HEAD responses, which have no body, the helper shows the status name instead.

HeadAsync keeps its 404-to-null filter first and gains a second catch that rewraps everything else. A 403 on HEAD of "docs/a.txt" now says it was a HEAD of that key in this bucket, with 403 and Forbidden. It is still an AmazonS3Exception with status 403, so its existing comment, that every other error propagates, stays true.

ReadRangeAsync has the clearest behavioural gap. Its comment says a short total means the object ended first, and the loop does handle a range that overlaps the end. But S3 does not answer a range that starts at or past the end with a short body. It answers HTTP 416 with InvalidRange. Take an object of 100 bytes, offset 100 and length 50. The request asks for bytes 100 to 149, the service returns 416, and GetObjectAsync throws. With the new lines, that status returns 0, which matches what the comment promises for "the object ended first". A 0-byte object behaves the same for any offset. Other failures, such as a 404 because the object vanished, are rewrapped with the key, offset and length.

The method also trusts its arguments today. A negative length gives a ByteRange whose end lies before its start. A buffer shorter than length only fails in AsMemory after the request has already gone out. Length 0 builds the range offset to offset minus one and still sends a request. I will validate before building the request. Negative offset and negative length throw ArgumentOutOfRangeException, and a buffer smaller than length throws ArgumentException. Length 0 returns 0 without a request. That is what the loop already returns for length 0, so the only difference is that no request is sent. The read loop now sits inside the try. That is harmless, because stream read failures are IO exceptions, not AmazonS3Exception, and so are not caught.

Uploads get the same wrapper around both paths, TransferUtility for files at or above the multipart threshold and the single PUT below it. The message names the local path, its length and the target key. The FileInfo length lookup stays outside the try. A missing local file already produces a FileNotFoundException naming the path, and that case is already handled. The closing HeadAsync call is not wrapped again, because HeadAsync now adds its own context.

UploadDirectoryMarkerAsync's PUT, CopyObjectAsync and DeleteObjectAsync each wrap their single SDK call. The copy message names both source and destination keys. CopyPrefixAsync goes through CopyObjectAsync, so a failure partway through a prefix copy now names the exact object that failed.

DeletePrefixAsync needs a little more, because its failures are partial. Earlier batches of up to 1000 keys are already gone when a later DeleteObjectsAsync fails. I will keep a running count of keys deleted in completed batches. The rewrapped message gives the batch size, the prefix, and how many of the listed keys were removed before the failure. The old "if Count > 0 then delete" becomes "if Count == 0 continue", which is the same condition turned around so the try block reads cleanly. The order, the batching and the listing are unchanged.

Some things stay as they are. ListChildrenAsync and ListAllAsync are not wrapped. Their failures are about a prefix, not a key, so I am keeping this to key operations and the connection test. Nothing changes about successful results, paging, the key layout or request parameters.

A test against the moto-backed bucket should pin down several things. ReadRangeAsync with offset equal to the object size returns 0. A negative length throws before any request. HeadAsync on a key in a bucket the credentials cannot read still throws AmazonS3Exception with the original StatusCode, and its message contains the key. TestAsync against a bucket that does not exist throws InvalidOperationException, with an inner AmazonS3Exception and a message naming the bucket. Constructing a client with an endpoint such as "ftp://files" throws ArgumentException.

@@ -28,6 +28,10 @@
     private readonly IAmazonS3 _s3;
     private readonly string _bucket;
     /// <summary>
+    /// Endpoint URL or region name, used only to make connection error messages readable.
+    /// </summary>
+    private readonly string _endpointLabel;
+    /// <summary>
     /// Multipart upload helper sharing _s3, used only for files at or above the multipart
     /// threshold.
     /// </summary>
@@ -53,7 +57,17 @@
             var url = connection.Endpoint.Trim();
             if (!url.Contains("://", StringComparison.Ordinal))
                 url = (connection.AllowInsecureHttp ? "http://" : "https://") + url;
+            // Rejects malformed endpoints here, quoting the configured value, instead of letting the
+            // SDK fail later with a bare URI error on the first request.
+            if (!Uri.TryCreate(url, UriKind.Absolute, out var parsed)
+                || (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new ArgumentException(
+                    $"S3 endpoint '{connection.Endpoint}' is not a valid http or https URL.",
+                    nameof(connection));
+            }
             config.ServiceURL = url;
+            _endpointLabel = url;
             // SDK probablo infere pelo prefixo, mas garantimos a flag
             if (url.StartsWith("http://", StringComparison.OrdinalIgnoreCase))
                 config.UseHttp = true;
@@ -63,6 +77,7 @@
             // Without a custom endpoint the SDK resolves the standard AWS endpoint from the region
             // name.
             config.RegionEndpoint = RegionEndpoint.GetBySystemName(string.IsNullOrWhiteSpace(connection.Region) ? "us-east-1" : connection.Region);
+            _endpointLabel = "AWS region " + config.RegionEndpoint.SystemName;
         }
 
         var creds = new BasicAWSCredentials(connection.AccessKeyId, secret);
@@ -71,8 +86,10 @@
     }
 
     /// <summary>
-    /// Connectivity probe: a one-key listing exercises credentials, endpoint and bucket access, and
-    /// any SDK exception reaches the caller as the failure.
+    /// Connectivity probe: a one-key listing exercises credentials, endpoint and bucket access.
+    /// Service and network failures reach the caller as InvalidOperationException whose message
+    /// says which part of the connection failed, with the original exception as inner exception;
+    /// cancellation still propagates unchanged.
     /// </summary>
     public async Task TestAsync(CancellationToken cancellationToken)
     {
@@ -81,7 +98,42 @@
             BucketName = _bucket,
             MaxKeys = 1,
         };
-        await _s3.ListObjectsV2Async(request, cancellationToken).ConfigureAwait(false);
+        try
+        {
+            await _s3.ListObjectsV2Async(request, cancellationToken).ConfigureAwait(false);
+        }
+        catch (AmazonS3Exception ex)
+        {
+            throw new InvalidOperationException(DescribeTestFailure(ex), ex);
+        }
+        catch (HttpRequestException ex)
+        {
+            throw new InvalidOperationException($"Could not reach the S3 endpoint at {_endpointLabel}: {ex.Message}", ex);
+        }
+    }
+
+    /// <summary>
+    /// Maps the error codes a misconfigured connection usually produces to a readable reason,
+    /// falling back to the status code, error code and service message.
+    /// </summary>
+    private string DescribeTestFailure(AmazonS3Exception ex)
+    {
+        string? reason = ex.ErrorCode switch
+        {
+            "NoSuchBucket" => $"bucket '{_bucket}' does not exist",
+            "InvalidAccessKeyId" => "the access key ID is not recognised",
+            "SignatureDoesNotMatch" => "the secret access key does not match the access key ID",
+            "AccessDenied" => $"the credentials are not allowed to list bucket '{_bucket}'",
+            "PermanentRedirect" or "AuthorizationHeaderMalformed" => $"bucket '{_bucket}' belongs to a different region than the configured one",
+            _ => null,
+        };
+        reason ??= ex.StatusCode switch
+        {
+            System.Net.HttpStatusCode.Forbidden => $"access to bucket '{_bucket}' was denied",
+            System.Net.HttpStatusCode.NotFound => $"bucket '{_bucket}' was not found",
+            _ => $"the service answered {(int)ex.StatusCode} {ex.ErrorCode}: {ex.Message}",
+        };
+        return $"S3 connection test against {_endpointLabel} failed: {reason}.";
     }
 
     /// <summary>
@@ -248,15 +300,31 @@
         {
             return null;
         }
+        catch (AmazonS3Exception ex)
+        {
+            throw WithContext(ex, $"HEAD of '{key}'");
+        }
     }
 
     /// <summary>
     /// Fills buffer from index 0 with up to length bytes starting at offset; the range end is
     /// inclusive, so offset 100 and length 50 request bytes 100 to 149. The loop is needed because
-    /// one read may return fewer bytes, and a short total means the object ended first.
+    /// one read may return fewer bytes, and a short total means the object ended first. A range
+    /// starting at or past the end of the object (HTTP 416) also returns 0. A negative offset or
+    /// length, or a buffer shorter than length, is rejected before any request, and length 0
+    /// returns 0 without one.
     /// </summary>
     public async Task<int> ReadRangeAsync(string key, long offset, int length, byte[] buffer, CancellationToken cancellationToken)
     {
+        if (offset < 0)
+            throw new ArgumentOutOfRangeException(nameof(offset), offset, "The read offset must not be negative.");
+        if (length < 0)
+            throw new ArgumentOutOfRangeException(nameof(length), length, "The read length must not be negative.");
+        if (length > buffer.Length)
+            throw new ArgumentException($"A buffer of {buffer.Length} bytes cannot hold a read of {length} bytes.", nameof(buffer));
+        if (length == 0)
+            return 0;
+
         var request = new GetObjectRequest
         {
             BucketName = _bucket,
@@ -264,18 +332,31 @@
             ByteRange = new ByteRange(offset, offset + length - 1),
         };
 
-        using var response = await _s3.GetObjectAsync(request, cancellationToken).ConfigureAwait(false);
-        await using var stream = response.ResponseStream;
-        var total = 0;
-        while (total < length)
-        {
-            var read = await stream.ReadAsync(buffer.AsMemory(total, length - total), cancellationToken)
-                .ConfigureAwait(false);
-            if (read == 0)
-                break;
-            total += read;
-        }
-        return total;
+        try
+        {
+            using var response = await _s3.GetObjectAsync(request, cancellationToken).ConfigureAwait(false);
+            await using var stream = response.ResponseStream;
+            var total = 0;
+            while (total < length)
+            {
+                var read = await stream.ReadAsync(buffer.AsMemory(total, length - total), cancellationToken)
+                    .ConfigureAwait(false);
+                if (read == 0)
+                    break;
+                total += read;
+            }
+            return total;
+        }
+        catch (AmazonS3Exception ex) when (ex.StatusCode == System.Net.HttpStatusCode.RequestedRangeNotSatisfiable)
+        {
+            // The range starts at or past the end of the object: the same outcome as a short read
+            // that returns nothing.
+            return 0;
+        }
+        catch (AmazonS3Exception ex)
+        {
+            throw WithContext(ex, $"ranged read of '{key}' at offset {offset}, length {length}");
+        }
     }
 
     /// <summary>
@@ -286,26 +367,33 @@
     public async Task<S3ObjectHead> UploadFileAsync(string key, string localPath, CancellationToken cancellationToken)
     {
         var length = new FileInfo(localPath).Length;
-        if (length >= AppConstants.MultipartThresholdBytes)
-        {
-            var uploadRequest = new TransferUtilityUploadRequest
-            {
-                BucketName = _bucket,
-                Key = key,
-                FilePath = localPath,
-                PartSize = 8 * 1024 * 1024L,
-            };
-            await _transfer.UploadAsync(uploadRequest, cancellationToken).ConfigureAwait(false);
-        }
-        else
-        {
-            var put = new PutObjectRequest
-            {
-                BucketName = _bucket,
-                Key = key,
-                FilePath = localPath,
-            };
-            await _s3.PutObjectAsync(put, cancellationToken).ConfigureAwait(false);
+        try
+        {
+            if (length >= AppConstants.MultipartThresholdBytes)
+            {
+                var uploadRequest = new TransferUtilityUploadRequest
+                {
+                    BucketName = _bucket,
+                    Key = key,
+                    FilePath = localPath,
+                    PartSize = 8 * 1024 * 1024L,
+                };
+                await _transfer.UploadAsync(uploadRequest, cancellationToken).ConfigureAwait(false);
+            }
+            else
+            {
+                var put = new PutObjectRequest
+                {
+                    BucketName = _bucket,
+                    Key = key,
+                    FilePath = localPath,
+                };
+                await _s3.PutObjectAsync(put, cancellationToken).ConfigureAwait(false);
+            }
+        }
+        catch (AmazonS3Exception ex)
+        {
+            throw WithContext(ex, $"upload of '{localPath}' ({length} bytes) to '{key}'");
         }
 
         return await HeadAsync(key, cancellationToken).ConfigureAwait(false)
@@ -331,7 +419,14 @@
             Key = key,
             ContentBody = "",
         };
-        await _s3.PutObjectAsync(put, cancellationToken).ConfigureAwait(false);
+        try
+        {
+            await _s3.PutObjectAsync(put, cancellationToken).ConfigureAwait(false);
+        }
+        catch (AmazonS3Exception ex)
+        {
+            throw WithContext(ex, $"creation of folder marker '{key}'");
+        }
     }
 
     /// <summary>
@@ -346,7 +441,14 @@
             DestinationBucket = _bucket,
             DestinationKey = destKey,
         };
-        await _s3.CopyObjectAsync(request, cancellationToken).ConfigureAwait(false);
+        try
+        {
+            await _s3.CopyObjectAsync(request, cancellationToken).ConfigureAwait(false);
+        }
+        catch (AmazonS3Exception ex)
+        {
+            throw WithContext(ex, $"copy of '{sourceKey}' to '{destKey}'");
+        }
     }
 
     public async Task CopyPrefixAsync(string sourcePrefix, string destPrefix, IProgress<int>? progress, CancellationToken cancellationToken)
@@ -388,24 +490,53 @@
 
     public async Task DeleteObjectAsync(string key, CancellationToken cancellationToken)
     {
-        await _s3.DeleteObjectAsync(_bucket, key, cancellationToken).ConfigureAwait(false);
+        try
+        {
+            await _s3.DeleteObjectAsync(_bucket, key, cancellationToken).ConfigureAwait(false);
+        }
+        catch (AmazonS3Exception ex)
+        {
+            throw WithContext(ex, $"delete of '{key}'");
+        }
     }
 
     /// <summary>
     /// Deletes every key ListAllAsync returns for prefix, folder markers included, in batches of up
-    /// to 1000, the per-request limit of S3 multi-object delete.
+    /// to 1000, the per-request limit of S3 multi-object delete. Earlier batches stay deleted when
+    /// a later one fails, so the error says how many keys were already removed.
     /// </summary>
     public async Task DeletePrefixAsync(string prefix, CancellationToken cancellationToken)
     {
         var items = await ListAllAsync(prefix, cancellationToken).ConfigureAwait(false);
+        var deleted = 0;
         foreach (var batch in items.Chunk(1000))
         {
             var request = new DeleteObjectsRequest { BucketName = _bucket };
             foreach (var item in batch)
                 request.AddKey(item.Key);
-            if (request.Objects.Count > 0)
+            if (request.Objects.Count == 0)
+                continue;
+            try
+            {
                 await _s3.DeleteObjectsAsync(request, cancellationToken).ConfigureAwait(false);
-        }
+            }
+            catch (AmazonS3Exception ex)
+            {
+                throw WithContext(ex, $"delete of {request.Objects.Count} keys under '{prefix}' after {deleted} of {items.Count} were already removed");
+            }
+            deleted += request.Objects.Count;
+        }
+    }
+
+    /// <summary>
+    /// Rewraps an SDK error so its message names the operation, key and bucket, while keeping the
+    /// status code, error code, error type and request id, so filters on those still match.
+    /// </summary>
+    private AmazonS3Exception WithContext(AmazonS3Exception ex, string operation)
+    {
+        var code = string.IsNullOrEmpty(ex.ErrorCode) ? ex.StatusCode.ToString() : ex.ErrorCode;
+        var message = $"S3 {operation} in bucket '{_bucket}' failed with {(int)ex.StatusCode} {code}: {ex.Message}";
+        return new AmazonS3Exception(message, ex, ex.ErrorType, ex.ErrorCode, ex.RequestId, ex.StatusCode);
     }
 
     /// <summary>
